Mods can supply their own card texts, but they cannot do the same for pictures or saint descriptions. Those always come from the game folder, so a mod that wants new artwork or a rewritten saint has to overwrite the player's files.

Let a mod add a picture under a name and a description under a saint's number, and have both found before the game's own. A picture that only a mod supplies must count as existing. It should also be possible to ask whether the game itself has a picture. Without mod additions, nothing changes.

The class comment says that card texts may come from the message files "and those mods add", and the `_added` dictionary of `MessageFile` is where such texts live. Nothing comparable exists for the other content. `Picture` looks in `_pictures` and otherwise reads and decodes the file at `PicturePath(name)`, `PictureExists` asks only `Files.Exists`, and `SaintDescription` indexes straight into the decoded DARKLAND.SNT. A mod therefore has no way in, short of changing the game folder.

Pictures and saint descriptions are the natural two to open up. Both are looked up by a simple key, a name or a number, and both hand back one self-contained value, so one value can stand in for another without touching its neighbours. Fonts and common sprites are different: each comes out of one file as a set that drawing code relies on, and replacing a single piece raises questions about matching sizes that I don't want to settle here. I leave those two alone.

The cheapest route for pictures would be to write the mod's picture into `_pictures`, since `Picture` looks there first. I decide against it because that dictionary would then mix decoded game files with replacements, and `PictureExists` could no longer tell which is which. A separate `_addedPictures`, consulted first, keeps `_pictures` purely a store of decoded files. It also makes order harmless inside this class: a picture added after the game's one has already been decoded still wins on the next call.

`AddPicture` takes a name and a decoded `Pic` rather than raw bytes. A mod loader can then decode a file or build the picture some other way, and this class needs no opinion about where mods live. The new dictionary uses `StringComparer.OrdinalIgnoreCase` like `_pictures`, because callers do not agree on case: the drop capitals ask for "Illmcaps", while a test asks for "BANNER". Adding twice under one name replaces the earlier picture, so the last mod loaded has its way.

`PictureExists` has to change together with `Picture`. The party panel and the drop capitals both check it before fetching, so a picture known only to `Picture` would never be drawn. With "Illmcaps" added and no `PICS\Illmcaps.PIC` in the folder, the present `PictureExists("Illmcaps")` can only say false; the new one says true, and `Picture("illmcaps")` returns the added object without reading any file. The plain file check stays available as `IsGamePicture`, which mirrors `IsGameMessageFile` and lets a caller distinguish replacing a game picture from bringing a new one.

For saints, `_addedSaints` is keyed by the same number that `SaintDescription` already takes. If the game's saint 0 reads "Patron of miners." and a mod adds "Patron of smiths." for 0, the call returns the game's sentence today and the mod's afterwards, while saint 1 still comes from DARKLAND.SNT. The added text is checked before the file is touched, so a number beyond the game's list also works once a mod has given it a text. A number nobody added goes on to the same index expression as before and fails the same way if it is out of range.

One limit lies with callers. The drop capitals keep their cut letters after the first use, so a replacement for that picture only shows if it is added before the first such letter is drawn. Mods are probably loaded at start-up, which makes this harmless, but it should be checked where they are loaded.

Tests should pin down that an added picture is returned in place of the game's, in differing case and also after the game's one has been fetched, and that `PictureExists` is true while `IsGamePicture` is false for a name only a mod supplies. For saints, one replaced number and one untouched neighbour are enough. With nothing added, both dictionaries are empty and every lookup falls through to the code that runs today.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The game folder's pictures (<c>PICS\*.PIC</c>), fonts (<c>FONTS.FNT</c>), card texts
-/// (<c>MSGFILES\*.MSG</c>, and those mods add), saint descriptions (<c>DARKLAND.SNT</c>) and
-/// common sprites (<c>COMMONSP.IMG</c>), each decoded once on first use and then kept.
+/// (<c>MSGFILES\*.MSG</c>), saint descriptions (<c>DARKLAND.SNT</c>) and common sprites
+/// (<c>COMMONSP.IMG</c>), each decoded once on first use and then kept. Pictures, card texts and
+/// saint descriptions that mods add are found before the game's.
 /// </summary>
 public sealed class GameAssets
 {
@@ -17,19 +18,37 @@
     private Saints? _saints;
     private CommonSprites? _commonSprites;
 
+    // What mods add besides card texts; kept apart from what is decoded from the game's files.
+    private readonly Dictionary<string, Pic> _addedPictures = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<int, string> _addedSaints = new();
+
     public GameAssets(GameFiles files) => Files = files;
 
     public GameFiles Files { get; }
 
-    /// <summary>A picture by its name without folder or extension, e.g. <c>startscr</c>.</summary>
+    /// <summary>
+    /// A picture by its name without folder or extension, e.g. <c>startscr</c>: the one a mod added
+    /// under that name, else the game's.
+    /// </summary>
     public Pic Picture(string name)
     {
+        if (_addedPictures.TryGetValue(name, out var added)) return added;
         if (!_pictures.TryGetValue(name, out var picture))
             _pictures[name] = picture = new PicDecoder().Decode(name, Files.Read(PicturePath(name)));
         return picture;
     }
 
-    public bool PictureExists(string name) => Files.Exists(PicturePath(name));
+    /// <summary>Whether there is a picture of that name, a mod's or the game's.</summary>
+    public bool PictureExists(string name) => _addedPictures.ContainsKey(name) || IsGamePicture(name);
+
+    /// <summary>
+    /// A mod's picture; it is found under that name before the game's, and replaces one added
+    /// earlier under the same name.
+    /// </summary>
+    public void AddPicture(string name, Pic picture) => _addedPictures[name] = picture;
+
+    /// <summary>Whether the game has a picture of that name.</summary>
+    public bool IsGamePicture(string name) => Files.Exists(PicturePath(name));
 
     /// <summary>Font <paramref name="n"/> of FONTS.FNT.</summary>
     public FntFont Font(int n) => (_fonts ??= new FntDecoder().Decode("FONTS.FNT", Files.Read("FONTS.FNT"))).Fonts[n];
@@ -56,8 +75,18 @@
     /// <summary>Whether the game has a message file of that card name.</summary>
     public bool IsGameMessageFile(string name) => Files.Exists(MessagePath(name));
 
+    /// <summary>
+    /// A saint's description by number, counted from 0: the one a mod added for that saint, else
+    /// the game's.
+    /// </summary>
     public string SaintDescription(int saint)
-        => (_saints ??= SaintsDecoder.DecodeBytes(Files.Read("DARKLAND.SNT"), "DARKLAND.SNT")).Descriptions[saint].Text;
+    {
+        if (_addedSaints.TryGetValue(saint, out var added)) return added;
+        return (_saints ??= SaintsDecoder.DecodeBytes(Files.Read("DARKLAND.SNT"), "DARKLAND.SNT")).Descriptions[saint].Text;
+    }
+
+    /// <summary>A mod's description of a saint; it is found before the game's.</summary>
+    public void AddSaintDescription(int saint, string text) => _addedSaints[saint] = text;
 
     public CommonSprites CommonSprites => _commonSprites ??= CommonSprites.Decode(Files.Read("COMMONSP.IMG"));
 
